Every hint request allocates garbage before anything is shown. Tutorials and upgrade flows show hints often, some on timers, so this adds up to GC churn on devices where collector spikes show up as frame hitches. The common case is a hint requested while no hint is closing, and it should open without any per-call heap allocation from this class. The case where the previous hint is still closing must keep working as it does now: wait for the close, then one more frame, then open with the same arguments and callbacks.

The positional `ShowPanelHint` overload builds an `Action show` lambda that calls `OpenWindow` and then `panelHint.Init`. It runs that lambda either at once or, when `IsClosing(PANEL_HINT)` is true, hands it to the `ShowAfterClose` coroutine. The lambda captures all nine parameters: `text`, `buttonExist`, the three callbacks, `position`, `canClickClose`, `timeClose` and `delayClose`.

Because the captured variables are method parameters, the C# compiler moves them into a display class. It creates that instance at method entry, before the `IsClosing` check, and then creates a delegate over it. So every call allocates two heap objects, including the usual call where nothing is closing and the lambda runs once. The closure only exists so one block of code can be shared between the two paths. Ordinary method parameters can do the same job without allocating.

Here is one concrete call. A tutorial asks for a hint with text, `buttonExist` true, an after-close callback, `canClickClose` true, `timeClose` true and `delayClose` 7. The short overload forwards this with `defaultPositionHint`. Today, with no hint closing, that call allocates one display class and one `Action`, then opens the window and calls `Init`. After the change, the same call goes straight to a private helper that runs `OpenWindow(onAfterPanelOpen, null, PANEL_HINT, false, false)` and then `panelHint.Init(...)` with the same arguments. This class allocates nothing; whatever the window manager allocates internally is outside this class.

The second case is a call that arrives while the previous hint is still closing. Today it allocates the closure, the delegate and the coroutine's iterator object. After the change, the coroutine takes the nine arguments directly and calls the same helper at the end. Only the iterator is allocated, and that is unavoidable for a coroutine. The iterator copies the arguments into its fields when it is created, and that matches what the closure held. Nothing reassigns those parameters, and `position` is a `Vector3`, so it is copied by value either way.

I considered keeping one reusable `Action` in a field and storing the pending arguments in member fields. That would also avoid allocation. But two requests made during the same close each start their own coroutine today, and each opens with its own arguments. Shared mutable fields would let the second request overwrite the first, which changes behaviour. Passing everything through parameters keeps every request independent.

Several things stay exactly as they are. Within a request, `OpenWindow` still runs before `Init`, the open callback still goes to the window manager, and the close callbacks still go to the panel. The delayed path still polls `IsClosing` once per frame and then yields one extra frame so the manager can deliver its close callback. The public signatures of both `ShowPanelHint` overloads stay untouched, so the tutorial call using the eight-argument form still compiles and binds the same way. `WaitForClosePanelHint`, which the upgrade flow yields on, is not involved. The Russian comment about closing before reopening still describes the branch, so it stays next to the `IsClosing` check. The English comment about wrapping in a closure becomes false and goes away, replaced by a note on the helper.

I also considered replacing the per-frame `IsClosing` poll with `panelHint.WaitClose()`. I am not sure that `WaitClose` finishes at the same moment the window manager stops reporting the panel as closing. Switching could shift when the new hint opens, so I am leaving the poll alone. It only runs during the short closing window anyway.

A test should cover both paths. In the direct path, the Unity profiler should show no GC.Alloc attributed to `ShowPanelHint`. The window should open with the given open callback, and `Init` should receive exactly the text, flags, position and delay that were passed. In the delayed path, calling while a hint is closing should open the new hint only after `IsClosing` turns false plus one frame, with unchanged arguments. Two calls during one close should each open with their own text.

@@ -35,25 +35,18 @@
 
     public void ShowPanelHint(string text, bool buttonExist, Action onAfterPanelOpen, Action onAfterPanelClose, Action onBeforePanelClose, Vector3 position, bool canClickClose = false, bool timeClose = false, float delayClose = 1f)
     {
-        // Wrapped in a closure so the same open-then-Init steps can run either at once or after
-        // the closing hint has finished.
-        Action show = () =>
-        {
-            LocalSingletonBehaviour<RENDATIA_WindowManager>.I.OpenWindow(onAfterPanelOpen, null, PANEL_HINT, false, false);
-            panelHint.Init(text, buttonExist, onAfterPanelClose, onBeforePanelClose, position, canClickClose, timeClose, delayClose);
-        };
         // закрывающаяся подсказка сначала закрывается со своими колбэками, потом открывается новая
         if (LocalSingletonBehaviour<RENDATIA_WindowManager>.I.IsClosing(PANEL_HINT))
         {
-            StartCoroutine(ShowAfterClose(show));
+            StartCoroutine(ShowAfterClose(text, buttonExist, onAfterPanelOpen, onAfterPanelClose, onBeforePanelClose, position, canClickClose, timeClose, delayClose));
         }
         else
         {
-            show();
+            OpenPanelHint(text, buttonExist, onAfterPanelOpen, onAfterPanelClose, onBeforePanelClose, position, canClickClose, timeClose, delayClose);
         }
     }
 
-    IEnumerator ShowAfterClose(Action show)
+    IEnumerator ShowAfterClose(string text, bool buttonExist, Action onAfterPanelOpen, Action onAfterPanelClose, Action onBeforePanelClose, Vector3 position, bool canClickClose, bool timeClose, float delayClose)
     {
         while (LocalSingletonBehaviour<RENDATIA_WindowManager>.I.IsClosing(PANEL_HINT))
         {
@@ -61,7 +54,16 @@
         }
         // кадр на колбэк закрытия от менеджера окон
         yield return null;
-        show();
+        OpenPanelHint(text, buttonExist, onAfterPanelOpen, onAfterPanelClose, onBeforePanelClose, position, canClickClose, timeClose, delayClose);
+    }
+
+    // The open-then-Init steps shared by the immediate and the delayed path. Taking the arguments
+    // as parameters instead of capturing them in a closure keeps the usual, immediate show free of
+    // per-call heap allocations.
+    void OpenPanelHint(string text, bool buttonExist, Action onAfterPanelOpen, Action onAfterPanelClose, Action onBeforePanelClose, Vector3 position, bool canClickClose, bool timeClose, float delayClose)
+    {
+        LocalSingletonBehaviour<RENDATIA_WindowManager>.I.OpenWindow(onAfterPanelOpen, null, PANEL_HINT, false, false);
+        panelHint.Init(text, buttonExist, onAfterPanelClose, onBeforePanelClose, position, canClickClose, timeClose, delayClose);
     }
 
     public void ClosePanelHint()
